Document work item queries accept the workflow queue name as a display column and show the document name instead, but sorting by queue name gets no such treatment. Sorting by queue name should order by document name, with or without an explicit direction, so sort matches display.

AddDisplayAttribute already acknowledges that documents have no queue-name column: when it receives DisplayItemAttribute.WorkflowQueueName it swaps in DocumentName before calling DocumentQuery. The two AddSortAttribute overloads lack that step and hand over whatever they are given. A caller that treats all work item queries alike, adding the queue name as a column and then sorting on it, therefore displays one attribute and asks to sort on another that documents do not have. What DocumentQuery does with that sort request still has to be checked, but it is probably not a useful ordering.

I want the substitution to live in one place, so I move it into a private static helper, ToDocumentAttribute, and call it from the display method and both sort overloads. Repeating the if statement in each overload would also work, but then the display and sort rules could drift apart again. Refusing the queue name when sorting is the other option, yet it would contradict the display side, which substitutes rather than rejects. The helper stays private because nothing outside needs it, and the method signatures do not change. DocumentWorkItemQuery derives from this class, and the compound query wrapper creates the base directly, so both pick up the behaviour.

Concretely, AddDisplayAttribute(WorkflowQueueName) passes DocumentName today and still does. AddSortAttribute(WorkflowQueueName) passes WorkflowQueueName today and will pass DocumentName; the overload with an order does the same and forwards the order untouched. AddSortAttribute(DocumentName) passes DocumentName before and after.

The visible difference is that a queue-name sort now returns DocumentQuery's answer for the document name. If a caller sorts on both queue name and document name, DocumentName is requested twice, and DocumentQuery decides what to do with the second request, just as it already does for display. Tests should pin the substitution in both sort overloads, that the given order survives, that another attribute passes through unchanged, and that the display substitution still holds.

@@ -184,13 +184,15 @@
 
         public bool AddDisplayAttribute(DisplayItemAttribute attribute)
         {
-            // Documents have no queue-name column, so a request for it shows the document name.
-            if (attribute == DisplayItemAttribute.WorkflowQueueName)
-                attribute = DisplayItemAttribute.DocumentName;
-            // Any attribute other than WorkflowQueueName passes through unchanged. The bool result
-            // is DocumentQuery's own answer.
-            return DocumentQuery.AddDisplayAttribute(attribute);
-        }
+            // The bool result is DocumentQuery's own answer.
+            return DocumentQuery.AddDisplayAttribute(ToDocumentAttribute(attribute));
+        }
+
+        /// <summary>
+        /// Documents have no queue-name column, so the document name stands in for it in both
+        /// display and sort requests. Any other attribute passes through unchanged.
+        /// </summary>
+        private static DisplayItemAttribute ToDocumentAttribute(DisplayItemAttribute attribute) => attribute == DisplayItemAttribute.WorkflowQueueName ? DisplayItemAttribute.DocumentName : attribute;
 
         public bool AddDisplayItem(Meldanix.Core.QueryDisplayItem item)
         {
@@ -218,18 +220,19 @@
 
         /// <summary>
         /// Sort overloads without an order argument leave the direction to DocumentQuery's own
-        /// default. The overloads with one pass the given DisplayItemOrder on.
+        /// default. The overloads with one pass the given DisplayItemOrder on. A sort on the queue
+        /// name becomes a sort on the document name, matching AddDisplayAttribute.
         /// </summary>
         public bool AddSortAttribute(DisplayItemAttribute attribute)
         {
             Guard.DoNotVerify(attribute);
-            return DocumentQuery.AddSortAttribute(attribute);
+            return DocumentQuery.AddSortAttribute(ToDocumentAttribute(attribute));
         }
 
         public bool AddSortAttribute(DisplayItemAttribute attribute, DisplayItemOrder order)
         {
             Guard.DoNotVerify(attribute);
-            return DocumentQuery.AddSortAttribute(attribute, order);
+            return DocumentQuery.AddSortAttribute(ToDocumentAttribute(attribute), order);
         }
 
         public bool AddSortKeywordType(Meldanix.Common.Core.Keywords.KeywordType keytype)
